Every tracking event sent through UniCloudHelper creates a fresh AndroidJavaClass wrapper and then abandons it. The Java reference behind it stays held until the garbage collector happens to clean it up, so a long session with many purchases and level-ups can build up references nobody needs. Each tracking call should let go of its Java reference by the time it returns, including when the Java side throws. The events themselves, their arguments and order, the method signatures and any exception that reaches the caller must stay exactly as they are.

All eight tracking methods have the same two-step body: construct an AndroidJavaClass for the tracking class, then invoke one static method on it. The local variable goes out of scope at the closing brace and nothing calls Dispose on it. That matters because AndroidJavaClass is not an ordinary managed object. It implements IDisposable, and behind it sits a JNI global reference, which keeps the Java class object pinned until the wrapper is disposed or finalized.

So the cleanup exists today only as a side effect of garbage collection. The managed wrapper is small, and a small object creates little pressure on the managed heap, so the collector has no reason to hurry on its account. Meanwhile the Java side has a finite table of global references that the managed collector knows nothing about. A few abandoned wrappers are harmless, but leaving the release time to chance is the wrong contract for a helper that is called again and again during play. The header comment also says that no state is kept between calls, which is true of the managed side but not of the reference left behind.

The call sites make the repetition real. The coin consumption event is sent from the arena, the shop, several union screens and the sweep choice, and the level-up event is sent with the player's current level. None of these callers receives the wrapper, because every method returns void, so none of them could dispose it even if it wanted to. The release has to happen inside the helper.

Take tracklevelup(12). Under the present lines a wrapper is created, track_levelup receives 12, and the method returns with the wrapper still undisposed. If ten such calls happen before a collection, ten wrappers have been left waiting. Under the new lines track_levelup still receives 12, but the wrapper is disposed before control goes back to the caller, so ten calls in sequence leave none behind. Likewise, trackconsumecoin with an amount of 50 and "consume_coin" for both item arguments still passes the coin type, 50 as a long, and those two strings in the same order; only the lifetime of the wrapper differs.

I want a using statement around each call rather than a plain Dispose after it. CallStatic can throw, for instance when the Java method is missing or fails, and a trailing Dispose would be skipped on exactly that path. With using, the wrapper is released and the exception still travels to the caller as it does now. I am deliberately not catching anything, since swallowing tracking failures would be a separate decision with its own consequences. Disposing straight after the call is safe because CallStatic is synchronous and returns nothing here that depends on the wrapper.

Another route would be one long-lived wrapper held in a static field. That would bound the number of references too, but it would introduce state that this helper explicitly avoids, along with questions about when to create it and when to let it go. A single private forwarder taking a params array would also work and would be shorter, yet it would move the argument lists one step away from the Java call, and the types passed there are what the Java signatures are matched against. Keeping each call in place leaves the int, long and double arguments visibly untouched, which I value more than saving a few lines.

The change has to cover all eight methods, including tracklogout, which passes no arguments but constructs the same kind of wrapper. Fixing only the coin events would leave the same fault in the rest for no benefit. Signatures remain as they are, so existing callers compile without adjustment. The header comment should state the release explicitly, so that someone adding another event later follows the same pattern.

A meaningful test has to run on an Android device or emulator with the Java class present. It should pin down that each method delivers its arguments in the present order and types, and that many repeated calls do not raise the count of JNI global references. A third case should make the Java method throw and check both that the exception still reaches the caller and that the reference is released regardless.

@@ -1,7 +1,8 @@
 /*
  * Wraps tracking events as static methods. Each one builds an AndroidJavaClass for the same Java
  * class and calls one static method with its arguments passed through unchanged, returning
- * nothing. No state is kept between calls, and none of them needs an instance of this class.
+ * nothing. Each wrapper is disposed before its method returns, so no state or Java reference is
+ * kept between calls, and none of them needs an instance of this class.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,26 +15,34 @@
     /// </summary>
     public static void tracksign(string uuid, string id, string serverid, int level)
     {
-        AndroidJavaClass unicloudHelper = new AndroidJavaClass("com.lorberen.unicloud.UniCloudHelper");
-        unicloudHelper.CallStatic("track_signin", uuid, id, serverid, level);
+        using (AndroidJavaClass unicloudHelper = new AndroidJavaClass("com.lorberen.unicloud.UniCloudHelper"))
+        {
+            unicloudHelper.CallStatic("track_signin", uuid, id, serverid, level);
+        }
     }
 
     public static void tracklevelup(int level)
     {
-        AndroidJavaClass unicloudHelper = new AndroidJavaClass("com.lorberen.unicloud.UniCloudHelper");
-        unicloudHelper.CallStatic("track_levelup", level);
+        using (AndroidJavaClass unicloudHelper = new AndroidJavaClass("com.lorberen.unicloud.UniCloudHelper"))
+        {
+            unicloudHelper.CallStatic("track_levelup", level);
+        }
     }
 
     public static void trackregistration(string uid, string id)
     {
-        AndroidJavaClass unicloudHelper = new AndroidJavaClass("com.lorberen.unicloud.UniCloudHelper");
-        unicloudHelper.CallStatic("track_registration", uid, id);
+        using (AndroidJavaClass unicloudHelper = new AndroidJavaClass("com.lorberen.unicloud.UniCloudHelper"))
+        {
+            unicloudHelper.CallStatic("track_registration", uid, id);
+        }
     }
 
     public static void trackrolecreate(string uid, string id, string serverid, int level,string nickname)
     {
-        AndroidJavaClass unicloudHelper = new AndroidJavaClass("com.lorberen.unicloud.UniCloudHelper");
-        unicloudHelper.CallStatic("track_rolecreate", uid, id, serverid, level, nickname);
+        using (AndroidJavaClass unicloudHelper = new AndroidJavaClass("com.lorberen.unicloud.UniCloudHelper"))
+        {
+            unicloudHelper.CallStatic("track_rolecreate", uid, id, serverid, level, nickname);
+        }
     }
 
     /// <summary>
@@ -42,20 +51,26 @@
     /// </summary>
     public static void trackpayment(string orderid, string productname, double money, int daojunum)
     {
-        AndroidJavaClass unicloudHelper = new AndroidJavaClass("com.lorberen.unicloud.UniCloudHelper");
-        unicloudHelper.CallStatic("track_payment", orderid, productname, money, daojunum);
+        using (AndroidJavaClass unicloudHelper = new AndroidJavaClass("com.lorberen.unicloud.UniCloudHelper"))
+        {
+            unicloudHelper.CallStatic("track_payment", orderid, productname, money, daojunum);
+        }
     }
 
     public static void trackconsumecoin(string cointype, long coinamount, string itemtype, string item)
     {
-        AndroidJavaClass unicloudHelper = new AndroidJavaClass("com.lorberen.unicloud.UniCloudHelper");
-        unicloudHelper.CallStatic("track_consumecoin", cointype, coinamount, itemtype, item);
+        using (AndroidJavaClass unicloudHelper = new AndroidJavaClass("com.lorberen.unicloud.UniCloudHelper"))
+        {
+            unicloudHelper.CallStatic("track_consumecoin", cointype, coinamount, itemtype, item);
+        }
     }
 
     public static void trackobtaincoin(string cointype, long coinamount, string itemtype, string item)
     {
-        AndroidJavaClass unicloudHelper = new AndroidJavaClass("com.lorberen.unicloud.UniCloudHelper");
-        unicloudHelper.CallStatic("track_obtaincoin", cointype, coinamount, itemtype, item);
+        using (AndroidJavaClass unicloudHelper = new AndroidJavaClass("com.lorberen.unicloud.UniCloudHelper"))
+        {
+            unicloudHelper.CallStatic("track_obtaincoin", cointype, coinamount, itemtype, item);
+        }
     }
 
    
@@ -65,8 +80,10 @@
     /// </summary>
     public static void tracklogout()
     {
-        AndroidJavaClass unicloudHelper = new AndroidJavaClass("com.lorberen.unicloud.UniCloudHelper");
-        unicloudHelper.CallStatic("track_logout");
+        using (AndroidJavaClass unicloudHelper = new AndroidJavaClass("com.lorberen.unicloud.UniCloudHelper"))
+        {
+            unicloudHelper.CallStatic("track_logout");
+        }
     }
 
  }
